When the game's bindings are installed, a setup mistake is hard to trace. A pool left unassigned is handed to the container without a word, and a failure while parsing the plot data, cash upgrades or seed upgrades carries only the parser's own message, which need not say which table was bad. Please make both cases identify the culprit. Every missing pool should be reported as an error by its binding id, with installation carrying on as now. A parse failure should still stop installation, but name the table and keep the original exception attached, even if the exception type differs.

InstallBindings takes two kinds of input that people prepare by hand outside the code: the pools held in fields on the installer, and the three data tables that are parsed while the bindings are made. Both can be wrong without a compiler noticing, and the present lines say nothing helpful about either. The five pool bindings pass their fields straight to FromInstance, and the three parse calls let whatever they throw escape as it is.

The pool case is the quieter one. If gemPool is unassigned, the present code calls FromInstance with a null under the id "GemPool" and moves on to "SeedPool". Nothing in these lines remarks on it. The trouble probably shows up much later, when something that asked for that id first uses the pool, and by then the error is about a null reference in a consumer and not about an empty field on the installer.

The parse case is loud but vague. Suppose SeedUpgrades.parse throws a FormatException reading "Input string was not in a correct format." Today that exact text is what leaves InstallBindings. The stack trace may lead back to the right table, but the message alone fits plot data, cash upgrades or seed upgrades equally well, and a message is often all that gets passed along. Under the new lines the message becomes "DependencyInstaller: could not parse seed upgrades: Input string was not in a correct format.", with the FormatException kept as the inner exception.

I treat the two cases differently on purpose. A failed parse already ends installation, and there is no table to bind afterwards, so rethrowing with a better message keeps the outcome and only improves the explanation. A missing pool does not make these lines throw by themselves, and a scene that never touches one of the pools may be running happily with that field empty. Turning that into an exception could stop a setup that works today. So I log an error and still make the same binding with the same value. It also means that two empty fields give two errors in one run, where an exception would reveal only the first.

Each pool binding differs only in its id and its field, so the check belongs in one small method that takes both. Repeating a condition five times in InstallBindings would bury the list of bindings, and it would invite an id in a message to drift away from the id in the binding. With the gem pool empty, the log reads "DependencyInstaller: no pool assigned for binding id 'GemPool'", and I pass gameObject as the log context so that the editor can point at the object to fix. The comparison is made on the PoolManager type, so if that is a Unity object, as is likely, an unassigned or destroyed reference also counts as null.

For the tables I want one wrapper around the parse call alone, not a single try around the whole section. A broad one would also catch container errors and could not say which table was being read. Passing each parse as a lambda keeps the order as it is: plot data first, then cash upgrades, then seed upgrades, with plotData still parsed once and shared by the other two. InvalidOperationException is a plain fit from the standard library, which is why System has to be imported.

The one thing an outside observer could trip over is the exception type. Code that catches a specific parser exception around installation would now need to look at the inner exception. I doubt there is any, since installation is normally driven by the container framework, but it is worth a quick search. When every pool is assigned and every table parses, the same ids and instances are bound in the same order and nothing extra is logged.

A test should pin down that an empty gemPool logs one error containing 'GemPool' and does not stop the later bindings, that two empty pools log two errors, and that a throwing parse yields a message naming its table with the original exception as InnerException. A fully wired installer should log no error from these checks.

@@ -5,6 +5,7 @@
  * FarmAway.SceneManager becomes the MainArguments binding. MainArguments ends the transition it
  * was handed, if any, when MainLoaded is called.
  */
+using System;
 using FarmAway;
 using UnityEngine;
 
@@ -25,31 +26,24 @@
 
     Container.Bind<GameInstantiator>().AsSingle();
 
-    Container.Bind<PoolManager>().WithId("CoinPool")
-      .FromInstance(coinPool);
-
-    Container.Bind<PoolManager>().WithId("ShoeBoxAnimPool")
-      .FromInstance(shoeBoxAnimPool);
-
-    Container.Bind<PoolManager>().WithId("ShoeBoxCollectablesPool")
-      .FromInstance(shoeBoxCollectablesPool);
-
-    Container.Bind<PoolManager>().WithId("GemPool")
-      .FromInstance(gemPool);
-
-    Container.Bind<PoolManager>().WithId("SeedPool")
-      .FromInstance(seedPool);
+    bindPool("CoinPool", coinPool);
+    bindPool("ShoeBoxAnimPool", shoeBoxAnimPool);
+    bindPool("ShoeBoxCollectablesPool", shoeBoxCollectablesPool);
+    bindPool("GemPool", gemPool);
+    bindPool("SeedPool", seedPool);
 
     // Parsed once and shared: the same instance is bound and passed to both CashUpgrades.parse and
     // SeedUpgrades.parse.
-    var plotData = PlotDatas.parse();
+    var plotData = parseTable("plot data", () => PlotDatas.parse());
     Container.Bind<PlotDatas>().FromInstance(plotData);
 
     bindSingle<UnbiasedTimeService>();
     bindSingle<GameService>();
 
-    Container.Bind<CashUpgrades>().FromInstance(CashUpgrades.parse(plotData));
-    Container.Bind<SeedUpgrades>().FromInstance(SeedUpgrades.parse(plotData));
+    Container.Bind<CashUpgrades>()
+      .FromInstance(parseTable("cash upgrades", () => CashUpgrades.parse(plotData)));
+    Container.Bind<SeedUpgrades>()
+      .FromInstance(parseTable("seed upgrades", () => SeedUpgrades.parse(plotData)));
 
     bindEncryptor();
 
@@ -117,6 +111,30 @@
     bindSingle<AppsFlyerRunner>();
   }
 
+  // A missing pool is reported but does not stop installation, so every missing one gets named.
+  private void bindPool (string id, PoolManager pool)
+  {
+    if (pool == null)
+    {
+      Debug.LogError("DependencyInstaller: no pool assigned for binding id '" + id + "'", gameObject);
+    }
+    Container.Bind<PoolManager>().WithId(id).FromInstance(pool);
+  }
+
+  // Names the table that failed; the parser's own exception is kept as the inner exception.
+  private T parseTable<T> (string table, Func<T> parse)
+  {
+    try
+    {
+      return parse();
+    }
+    catch (Exception e)
+    {
+      throw new InvalidOperationException(
+        "DependencyInstaller: could not parse " + table + ": " + e.Message, e);
+    }
+  }
+
   protected MainArguments defaultMainArguments ()
   {
     return new MainArguments();
